The visitors screen handles values that are missing or blank badly. The session title and the pages heading are built as "label · value", so when the start time or page count is empty they end in a bare " · ". In the list rows and the detail header, an empty detail or presence text still takes up a caption line. The current-page address and each visited page's address do the same. Visitors often arrive with little data, so the screen should show the label alone with no separator and hide captions that would be blank.

The visitors view is built entirely in code, and every visitor-specific text in it comes from a binding path. The code assumes every bound string has content. Apart from the error bar's AsOfText caption, nothing in the view guards against an empty value. The data behind these paths is anonymous website traffic, so empty values are ordinary, not rare. A visitor can lack a detail line, a presence text, a page address or a start time.

The most visible case is the session card's title. It binds Details.StartedText with a StringFormat of L.VisitorCurrentSession + " · {0}". For a StartedText of "10:42" that gives the session label followed by " · 10:42", which is correct. When StartedText is null the format slot is filled with an empty string, which is what string formatting does with a null argument. The title then reads as the session label followed by a dangling " · ". A whitespace-only value is worse, because it prints the separator and then invisible padding. The pages heading has the same shape: Details.PageCountText goes through L.VisitorPages + " · {0}" and has the same failure. The session card only hides on HasDetails, and that flag says nothing about whether these two strings are filled, so the bare separator can really appear.

StringFormat is the wrong tool for an optional value, because it always emits the literal part. Bindings offer two other tools. TargetNullValue could stand in a replacement for null, but it does nothing for an empty or whitespace string, and I am not sure it is applied before the format runs. The other tool is a converter, which the file already uses for the avatar brushes and for AsOfText. A small FuncValueConverter from Avalonia.Data.Converters, a namespace already imported, can take the string and return either the label alone or "label · value". That covers null, empty and blank in one place, and the present-value output stays exactly what StringFormat produced. I will make it a helper that takes the label and returns the converter, because the two headings need different labels.

The second group of problems is caption lines that stay visible with nothing in them. In a list row, the DetailText caption always occupies a line under the name. The caption sits in a StackPanel with Spacing 2, so an empty caption leaves a visible gap in a fixed 320-pixel column, and rows then differ in height for no reason. The PresenceText caption inside the WrapPanel behaves the same. In the detail header, Item.PresenceText sits under the large name with the same effect. In the session card, the current-page row stacks the page and its address, and an empty Details.CurrentPageAddress leaves an empty selectable caption. Each BuildPageRow entry stacks Label over an Address caption, and pages without an address get the same blank caption.

The file already has a pattern for this. The error bar's AsOfText caption binds IsVisible to its own text through StringConverters.IsNotNullOrEmpty. I could reuse that converter, but it treats a string of spaces as content. For visitor data that is padded rather than empty, the caption would still show as a blank line. I prefer one converter that tests string.IsNullOrWhiteSpace and returns a bool. It will be a static readonly field, so every caption shares one instance instead of building a new converter for each row. I will leave the existing AsOfText binding alone. It belongs to the error bar, where the text comes from the view model's own formatting, and changing it is not part of this task.

Each caption gets a second binding on IsVisibleProperty with the same path and this converter. The text binding stays as it is. Hiding the element, rather than collapsing its text, matters inside the StackPanels: a hidden child takes no space and adds no spacing gap, while an empty visible TextBlock still gets its line height. The SelectableTextBlock for the current-page address and the single-line TextBlocks in the rows are expanded from one-line initializers into block form. That matches how the other multi-property TextBlocks in the file are written.

What should stay unchanged also needs checking. None of the list row paths change. The row command and automation name are not touched, and the marked class on IsOpen is left alone. The title line of each row and the name in the detail header are not given the new visibility binding. An empty display name is a different problem, and hiding the title would leave a row with only an avatar, which is worse. The Duration caption in the page row's Auto column is also left alone. An empty duration there costs no vertical space, because it shares the row with the label stack.

When Details is null, the bindings to Details.StartedText and Details.PageCountText cannot resolve. In that case the converter is not consulted, and the value falls back as it does today. The card is hidden by HasDetails at that point anyway, so the missing path costs nothing. The pages heading keeps its existing IsVisible binding on Details.HasPages. I only replace its text binding, so a card with pages but no count text shows the pages label alone. The current-page address gets its visibility from its own value. Its enclosing KeyValueRow still hides the whole row on Details.HasCurrentPage with FallbackValue false, so the two checks combine: the row appears only when there is a current page, and the address line within it only when there is an address.

A second worked example shows the captions. Take a list item whose DetailText is "" and whose PresenceText is "Browsing", with InConversation false. Today the row shows the name, an empty caption line with spacing around it, and then "Browsing". With the change, the row shows the name directly above "Browsing", and the empty line is gone. An item with both texts empty today shows two blank lines under the name. Afterwards it shows only the name, and the WrapPanel measures to nothing because both of its children are hidden.

Two comments need updating. The comment above the session title says StringFormat joins the label and the start time, and the one above the pages heading says it is formatted like the session title. Both stay correct for the present-value case, but the mechanism and the blank-value behaviour change, so I will rewrite them to say a converter joins the parts and a missing value leaves the label alone. The "10:42" and "3" examples in those comments remain correct under the new converter, so I keep them.

The two new members go next to the other small helpers at the bottom, just before WithResource. The boolean converter goes first, then the label-joining factory, each with a summary in the style the file uses. FuncValueConverter and IValueConverter both live in Avalonia.Data.Converters, which is already imported, so no new using is needed. The field is static and read only from methods, so its position relative to the builders does not matter for initialization order.

The only way callers can observe this is in what the constructed tree shows. The shell still creates the view with new VisitorsView(), and the tests do the same through Sections.Show. Neither passes anything new or gets a different type back. The existing tests probably assert on visible texts for populated visitors, and those texts are byte-for-byte the same, because the joined form is label, " · ", value exactly as the format string produced it.

A test should pin down several things. First, a Details with StartedText null, and another with StartedText of spaces, each give a session title equal to L.VisitorCurrentSession with no separator. Second, a PageCountText of "3" still gives the pages label followed by " · 3". Third, a visitor item with an empty DetailText leaves that row caption with IsVisible false while its PresenceText caption stays visible. Fourth, a page item with no Address hides only the address caption, and its Label stays visible.

@@ -226,7 +226,9 @@
         {
             Classes = { "caption" },
             TextTrimming = TextTrimming.CharacterEllipsis,
-            [!TextBlock.TextProperty] = new Binding("DetailText")
+            [!TextBlock.TextProperty] = new Binding("DetailText"),
+            // A visitor with nothing to describe gets no blank second line in the row.
+            [!IsVisibleProperty] = new Binding("DetailText") { Converter = HasText }
         });
         // A WrapPanel lets the in-conversation tag move under the presence text when the 320-pixel
         // column leaves too little width.
@@ -235,7 +237,12 @@
             ItemSpacing = 6,
             Children =
             {
-                new TextBlock { Classes = { "caption" }, [!TextBlock.TextProperty] = new Binding("PresenceText") },
+                new TextBlock
+                {
+                    Classes = { "caption" },
+                    [!TextBlock.TextProperty] = new Binding("PresenceText"),
+                    [!IsVisibleProperty] = new Binding("PresenceText") { Converter = HasText }
+                },
                 new Border
                 {
                     Classes = { "ticketValue" },
@@ -301,7 +308,12 @@
                     [!TextBlock.TextProperty] = new Binding("Item.DisplayName"),
                     [AutomationProperties.HeadingLevelProperty] = 2
                 },
-                new TextBlock { Classes = { "caption" }, [!TextBlock.TextProperty] = new Binding("Item.PresenceText") }
+                new TextBlock
+                {
+                    Classes = { "caption" },
+                    [!TextBlock.TextProperty] = new Binding("Item.PresenceText"),
+                    [!IsVisibleProperty] = new Binding("Item.PresenceText") { Converter = HasText }
+                }
             }
         });
         // Shown only while HasConversation is true; the start card below has its own CanStart
@@ -390,12 +402,13 @@
     private static Control BuildSessionCard()
     {
         var facts = new StackPanel { Classes = { "kv" } };
-        // StringFormat joins the fixed label and the start time; a StartedText of 10:42 reads as
-        // the session label followed by " · 10:42".
+        // The converter joins the fixed label and the start time; a StartedText of 10:42 reads as
+        // the session label followed by " · 10:42", and a missing or blank StartedText leaves the
+        // session label alone instead of ending it with a bare " · ".
         facts.Children.Add(new TextBlock
         {
             Classes = { "cardTitle" },
-            [!TextBlock.TextProperty] = new Binding("Details.StartedText") { StringFormat = L.VisitorCurrentSession + " · {0}" },
+            [!TextBlock.TextProperty] = new Binding("Details.StartedText") { Converter = Labelled(L.VisitorCurrentSession) },
             [AutomationProperties.HeadingLevelProperty] = 2
         });
         // The current-page row shows both the page and its address as selectable text, so either
@@ -405,7 +418,14 @@
             Children =
             {
                 new SelectableTextBlock { TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding("Details.CurrentPage") },
-                new SelectableTextBlock { Classes = { "caption" }, TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding("Details.CurrentPageAddress") }
+                // The address line hides on its own when the page has no address.
+                new SelectableTextBlock
+                {
+                    Classes = { "caption" },
+                    TextWrapping = TextWrapping.Wrap,
+                    [!TextBlock.TextProperty] = new Binding("Details.CurrentPageAddress"),
+                    [!IsVisibleProperty] = new Binding("Details.CurrentPageAddress") { Converter = HasText }
+                }
             }
         }));
         // Each plain fact row pairs a localized key with one selectable value and its own
@@ -416,12 +436,12 @@
         facts.Children.Add(KeyValueRow(L.VisitorDevice, "Details.HasDevice", Value("Details.Device")));
         facts.Children.Add(KeyValueRow(L.VisitorBrowser, "Details.HasBrowser", Value("Details.Browser")));
 
-        // Formatted like the session title: a PageCountText of 3 reads as the pages label followed
-        // by " · 3".
+        // Joined like the session title: a PageCountText of 3 reads as the pages label followed
+        // by " · 3", and a missing or blank count leaves the pages label alone.
         facts.Children.Add(new TextBlock
         {
             Classes = { "label" },
-            [!TextBlock.TextProperty] = new Binding("Details.PageCountText") { StringFormat = L.VisitorPages + " · {0}" },
+            [!TextBlock.TextProperty] = new Binding("Details.PageCountText") { Converter = Labelled(L.VisitorPages) },
             [!IsVisibleProperty] = new Binding("Details.HasPages")
         });
         // Each VisitorPageItem gets a row built by BuildPageRow.
@@ -443,7 +463,13 @@
             Children =
             {
                 new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, [!TextBlock.TextProperty] = new Binding("Label") },
-                new TextBlock { Classes = { "caption" }, TextTrimming = TextTrimming.CharacterEllipsis, [!TextBlock.TextProperty] = new Binding("Address") }
+                new TextBlock
+                {
+                    Classes = { "caption" },
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    [!TextBlock.TextProperty] = new Binding("Address"),
+                    [!IsVisibleProperty] = new Binding("Address") { Converter = HasText }
+                }
             }
         });
         grid.Children.Add(new TextBlock { [Grid.ColumnProperty] = 1, Classes = { "caption" }, [!TextBlock.TextProperty] = new Binding("Duration") });
@@ -513,6 +539,21 @@
     }
 
     /// <summary>
+    /// True for a string with visible text; null, empty and whitespace-only values are false, so
+    /// optional captions hide instead of leaving a blank line.
+    /// </summary>
+    private static readonly IValueConverter HasText =
+        new FuncValueConverter<string?, bool>(value => !string.IsNullOrWhiteSpace(value));
+
+    /// <summary>
+    /// Joins a fixed label and a value as the label, " · " and the value, or gives the label alone
+    /// when the value is missing or blank, so no separator is left dangling.
+    /// </summary>
+    private static IValueConverter Labelled(string label) =>
+        new FuncValueConverter<string?, string>(value =>
+            string.IsNullOrWhiteSpace(value) ? label : label + " · " + value);
+
+    /// <summary>
     /// Binds the property to a resource looked up by key from the control's place in the tree, so
     /// the value follows resource changes instead of being read once.
     /// </summary>
